The procedure component can only get its procedure list from serialized fields, but the launcher adds it in code with AddComponent and sets only the mode. Those fields are then null, so Start fails with a null reference before it logs anything useful. Code that builds the framework needs a way to give the available procedure names and the entrance name before startup, and read them back. Bad lists should be rejected up front with a clear message: empty, duplicated, or missing the entrance. Today they show up late, in hot-fix mode only after hot-fix loading ends, or not at all.

Today the component reads its whole configuration from two private serialized fields, m_AvailableProcedureTypeNames and m_EntranceProcedureTypeName, both initialised to null. Start sizes its procedures array from m_AvailableProcedureTypeNames.Length and then matches m_EntranceProcedureTypeName against each name. That works when the component sits in a scene and its fields are filled in the inspector. It does not work when the component is created from code.

The launcher does create it from code. It calls AddComponent<ProcedureComponent>() and then sets procedureMode to HotFixProcedureMode. Nothing in the public surface lets it set the names, so the two fields stay null. In hot-fix mode Start polls until Framework.HotFix is ready. But before that, the very first statement that touches the list, new ProcedureBase[m_AvailableProcedureTypeNames.Length], throws a NullReferenceException. The statement runs before the mode switch, so the throw comes before the wait as well. No error message says what is wrong. So the missing piece is a supported way to hand the list to the component before its Start coroutine runs.

I want a public method that takes the entrance name first and the available names as a params array: SetProcedureTypeNames(string entranceProcedureTypeName, params string[] availableProcedureTypeNames). Callers have to use that name, so it is part of the task. Because it is a params array, a launcher can write the whole configuration in one call right after AddComponent, next to the procedureMode assignment it already makes. The method stores a clone of the array, so a caller that keeps and later changes its own array cannot alter the list behind the component's back.

The method only makes sense before startup. Once Start is running, procedures may already be built from the old list, and the manager may already be initialised with them. Swapping the names then would leave the fields describing something the manager does not have. I add a private flag, m_StartupBegun, set as the very first thing in Start. SetProcedureTypeNames throws InvalidOperationException when the flag is set. A silent ignore would hide a misordered setup, so throwing is the honest choice. Since Start runs only after the frame in which the component was added, setting the names straight after AddComponent is always in time.

I also expose the configuration read-only through two properties, EntranceProcedureTypeName and AvailableProcedureTypeNames. The second returns a clone, or an empty array when nothing is configured, for the same reason the setter clones. The component must own its list. Code that builds the framework, or a debug overlay, can then check what will start without reflection on private fields.

The second half of the task is validation. Today a bad list is discovered piecemeal. An unknown name in default mode logs "Can not find procedure type" and stops. A wrapper that fails in hot-fix mode stops silently. An entrance name that matches nothing is only noticed by the null check after every procedure has been created, and in hot-fix mode only after the hot-fix wait. Duplicates are not noticed at all. The existing comment says that when a name appears twice, the later instance becomes the entrance. Both instances are still passed to m_ProcedureManager.Initialize, and the manager or the FSM it builds will probably reject two states of the same type, or misbehave with them.

I put all the structural checks into one private static method that returns null for a usable list and a message otherwise. Both the setter and Start can then use the same rules. The setter turns a message into an ArgumentException, so a caller passing a bad list fails at the call site. Start logs the message with Debug.LogError and ends the coroutine. That matches how the rest of Start already reports configuration problems, and it covers lists that come from the inspector. The checks are: the array is null or empty; the entrance name is null or empty; an entry is null or empty; an entry repeats an earlier one; and the entrance name matches no entry. Duplicates are found with Array.IndexOf over the entries before the current index. That uses the default string equality, which is exact and case-sensitive, the same comparison Start uses for the entrance match.

I considered validating inside each mode's creation loop instead, but that has two problems. It would duplicate the checks across the two cases. And in hot-fix mode it would still run only after the polling loop, which is exactly the delay I want to remove. Running the check once, before the mode switch and so before the hot-fix wait, reports a broken list in the first frame in either mode. Resolving the type names themselves stays where it is. Default mode needs Utility.Assembly.GetType, and hot-fix mode needs the HotFix_Procedure wrappers after loading, so a name-level check cannot settle whether a type exists.

Two examples show the difference. First, the launcher case: m_AvailableProcedureTypeNames is null and m_EntranceProcedureTypeName is null. Under the present lines Start throws a NullReferenceException when it sizes the array. Under the new lines, the launcher can call SetProcedureTypeNames("Game.ProcedureLaunch", "Game.ProcedureLaunch", "Game.ProcedureMenu") and startup proceeds normally. If it forgets, Start logs "Available procedure type names are empty." and stops cleanly.

Second, an inspector list of "Game.ProcedureLaunch", "Game.ProcedureMenu", "Game.ProcedureLaunch" with entrance "Game.ProcedureLaunch". Today three procedures are created, the third becomes the entrance, and two instances of one type go to Initialize. With the new check, Start logs "Procedure type name 'Game.ProcedureLaunch' is listed more than once." and creates nothing. With the entrance changed to "Game.ProcedureLoad", today every procedure is created and then "Entrance procedure is invalid." is logged. Now Start logs "Entrance procedure type name 'Game.ProcedureLoad' is not in the available procedure type names." before creating anything.

Some behaviour changes on purpose. Duplicated lists that used to reach Initialize now stop at the check. An empty entry used to reach Utility.Assembly.GetType and produce "Can not find procedure type ''". It now produces the empty-entry message instead. Everything else in Start stays as it is: the hot-fix polling, the per-name creation, the error texts for unresolved or uncreatable types, Initialize, the WaitForFrame(2) wait and the mode-dependent StartProcedure call.

Some comments become false and need mending. The default-mode comment about the later duplicate becoming the entrance no longer holds, because names are unique by then, so exactly one instance becomes the entrance. The comment on the m_EntranceProcedure null check claims it catches an entrance name missing from the list. The new check already does that, so the remaining job of that null check is a procedureMode value that neither case handles, where nothing is created. The header comment also says the list comes from serialized names only, and it needs to mention the setter and the up-front check.

A test should pin down several things. SetProcedureTypeNames followed by Start starts the given entrance. A second call after Start has begun throws InvalidOperationException. Null, empty, duplicated or entrance-less arguments throw ArgumentException without changing the stored list. AvailableProcedureTypeNames returns a copy, so writing into the result does not affect the component. For inspector-configured components, it should check that a duplicated or entrance-less list logs the new message and never calls Initialize.

@@ -1,6 +1,8 @@
 /*
- * Builds the game's procedure list from serialized type names and starts the entrance procedure on
- * the procedure manager. Awake fetches the manager module. The Start coroutine creates one
+ * Builds the game's procedure list from type names and starts the entrance procedure on the
+ * procedure manager. The names come from the serialized fields or, for a component added from code,
+ * from SetProcedureTypeNames called before Start runs. Awake fetches the manager module. The Start
+ * coroutine first rejects an empty, duplicated or entrance-less list, then creates one
  * procedure per name, either by reflection or through HotFix_Procedure wrappers once hot-fix
  * loading is done. It then initializes the manager with the FSM module and that array, waits, and
  * starts the entrance procedure. The other members forward queries to the manager or switch a
@@ -29,12 +31,37 @@
         [SerializeField] private string[] m_AvailableProcedureTypeNames = null;
         [SerializeField] private string m_EntranceProcedureTypeName = null;
 
+        // Set when Start begins; from then on the procedure list can no longer be replaced.
+        private bool m_StartupBegun = false;
+
         public ProcedureMode procedureMode;
         public ProcedureBase CurrentProcedure
         {
             get
             {
                 return m_ProcedureManager.CurrentProcedure;
+            }
+        }
+
+        public string EntranceProcedureTypeName
+        {
+            get
+            {
+                return m_EntranceProcedureTypeName;
+            }
+        }
+
+        public string[] AvailableProcedureTypeNames
+        {
+            get
+            {
+                // A copy, so callers cannot reorder or change the list behind the component's back.
+                if (m_AvailableProcedureTypeNames == null)
+                {
+                    return new string[0];
+                }
+
+                return (string[])m_AvailableProcedureTypeNames.Clone();
             }
         }
 
@@ -53,6 +80,18 @@
 
         private IEnumerator Start()
         {
+            // From here on the list is fixed; SetProcedureTypeNames refuses to change it.
+            m_StartupBegun = true;
+
+            // Structural problems are reported before anything is created and, in hot-fix mode,
+            // before waiting for hot-fix loading.
+            var error = GetProcedureTypeNamesError(m_EntranceProcedureTypeName, m_AvailableProcedureTypeNames);
+            if (error != null)
+            {
+                Debug.LogError(error);
+                yield break;
+            }
+
             // The array keeps the serialized order, one slot per name.
             var procedures = new ProcedureBase[m_AvailableProcedureTypeNames.Length];
             switch (procedureMode)
@@ -78,8 +117,8 @@
                             yield break;
                         }
 
-                        // The entrance is matched by exact, case-sensitive string equality; if a
-                        // name appears twice, the later instance becomes the entrance.
+                        // The entrance is matched by exact, case-sensitive string equality; names are
+                        // unique by now, so exactly one instance becomes the entrance.
                         if (m_EntranceProcedureTypeName == m_AvailableProcedureTypeNames[i])
                         {
                             m_EntranceProcedure = procedures[i];
@@ -112,7 +151,8 @@
                     break;
             }
 
-            // This check also catches an entrance name that matches none of the available names.
+            // Names were checked before creation, so the entrance name is in the list; this check
+            // remains for a procedure mode that creates nothing.
             if (m_EntranceProcedure == null)
             {
                 Debug.LogError("Entrance procedure is invalid.");
@@ -147,6 +187,25 @@
             return m_ProcedureManager.GetProcedure<T>();
         }
 
+        // Replaces the serialized procedure list. It has to be called before Start runs, which for a
+        // component added with AddComponent means in the same frame.
+        public void SetProcedureTypeNames(string entranceProcedureTypeName, params string[] availableProcedureTypeNames)
+        {
+            if (m_StartupBegun)
+            {
+                throw new InvalidOperationException("Procedures can not be changed after startup has begun.");
+            }
+
+            var error = GetProcedureTypeNamesError(entranceProcedureTypeName, availableProcedureTypeNames);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
+            m_EntranceProcedureTypeName = entranceProcedureTypeName;
+            m_AvailableProcedureTypeNames = (string[])availableProcedureTypeNames.Clone();
+        }
+
         public void ChangeState<TState>(IFsm<IProcedureManager> fsm) where TState : FsmState<IProcedureManager>
         {
              // Both ChangeState overloads require the concrete Fsm<IProcedureManager>; any other
@@ -170,5 +229,48 @@
 
             _fsm.ChangeState(procedureTypeName);
         }
+
+        // Checks a procedure list before anything is created. Returns null when the list is usable,
+        // otherwise a description of the first problem found.
+        private static string GetProcedureTypeNamesError(string entranceProcedureTypeName, string[] availableProcedureTypeNames)
+        {
+            if (availableProcedureTypeNames == null || availableProcedureTypeNames.Length == 0)
+            {
+                return "Available procedure type names are empty.";
+            }
+
+            if (string.IsNullOrEmpty(entranceProcedureTypeName))
+            {
+                return "Entrance procedure type name is empty.";
+            }
+
+            bool hasEntrance = false;
+            for (int i = 0; i < availableProcedureTypeNames.Length; i++)
+            {
+                var name = availableProcedureTypeNames[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Format("Procedure type name at index {0} is empty.", i);
+                }
+
+                // Same exact, case-sensitive comparison that Start uses for the entrance.
+                if (Array.IndexOf(availableProcedureTypeNames, name, 0, i) >= 0)
+                {
+                    return string.Format("Procedure type name '{0}' is listed more than once.", name);
+                }
+
+                if (name == entranceProcedureTypeName)
+                {
+                    hasEntrance = true;
+                }
+            }
+
+            if (!hasEntrance)
+            {
+                return string.Format("Entrance procedure type name '{0}' is not in the available procedure type names.", entranceProcedureTypeName);
+            }
+
+            return null;
+        }
     }
 }
